The XML round-trip test only covers checkboxes, wrapped labels, text boxes and a page with a plain label. Switch rows, radio rows, date rows, disabled rows, row names and fixed row heights are never written and read back. A serializer that silently drops any of them would still pass.

I want the round-trip coverage to include every row kind the view offers and the settings that change how those rows behave. I also want proof that a copy read back from XML still works: its pages open and its radio rows stay exclusive.

The round-trip test builds a "General" section with a checked `OptionCheckBox`, a wrapped auto-height `OptionLabel` and an `OptionTextBox` with a `DefaultText`, plus a "Schedule" section holding an `OptionPage` whose label is "Daily". It writes the sections with `WriteXml` into a `StringBuilder`, reads them into a fresh 300-pixel view with `ReadXml`, and compares the two trees through `Describe`. That comparison is only as strong as `Describe`. It records the type name, text, label, the checkbox's `Checked`, wrap, auto-height, the text box default and nested page sections, and nothing else.

So anything `Describe` does not print can be lost without the test noticing. Take the disabled row from the first test, `new OptionCheckBox { Text = "Disabled", Enabled = false }`. Today it reduces to "OptionCheckBox Disabled  False", probably with an empty label between the two spaces. A copy that came back enabled reduces to exactly the same string. The same holds for a row's `Name`, which `FindItem` and the name indexer depend on, for `FullRowCheck` on a switch, and for `ModifyParentsLabel` and `AutoBackOnPrevPage` on a radio. A date row's `Value` and `CustomFormat` are printed only indirectly, through whatever text the row happens to format.

Widening `Describe` is the obvious first step. I keep the existing prefix of each row description exactly as it is, because two assertions match literal substrings: "OptionCheckBox N  True" and "[Every: OptionLabel Inner ]". The new facts are appended after everything the old summary printed, and each appears only when it is set or when the row is of the relevant kind:
- " disabled" for a checkbox whose `Enabled` is false
- " switch" with the switch's `Checked` and " fullrow" when `FullRowCheck` is on
- " radio" with `Checked`, " parent" and " back" for the two radio flags
- the value and custom format for an `OptionDateTime`
- " #" and the name when `Name` is not null or empty

None of the rows in the existing round-trip test is disabled, named, a switch, a radio or a date, so their strings do not change and both `Contains` checks still hold.

With the wider summary, the disabled example gives "OptionCheckBox Disabled  False disabled #off" for an original named "off". A copy that lost `Enabled` gives "OptionCheckBox Disabled  False #off", and the equality fails as it should.

I split the row part out into its own method, `DescribeRow`, instead of growing the single nested lambda. The one-expression version is already hard to read, and a second overload named `Describe` would make the `Select` call depend on overload resolution. The section part keeps its name and signature. The existing test calls it, and the page branch recurses through it.

The string comparison cannot carry every check, though. I do not know whether `OptionRadioBox` or `OptionSwitchButton` derive from `OptionCheckBox`. If they do, their `Checked` is printed twice. That is harmless for an equality between original and copy, but it makes any literal expectation about those rows fragile. The new tests therefore cast the copied rows and assert their properties directly, and keep literal matching for the rows whose strings are already pinned.

Fixed height gets the same treatment for a different reason. I do not know what `Height` reports for a row that never had one set. Printing it for every row would change "[Every: OptionLabel Inner ]" and every other summary. Instead the test gives one label `Height = 50` and checks two things on the copy. `AutoHeight` must be false, which the auto-height test shows is the effect of setting a fixed height. `ItemBounds` must report 50, which is what the user actually sees.

The write-then-read sequence is now needed in three tests, so it moves into a `RoundTrip` helper next to `ClickRow`. The helper writes `c.Sections` under the same "Sections" element name, reads into a new view built with `View(c.Height)`, and returns that view. The existing test then just calls it. Its construction and assertions stay as they are, and the XML produced is identical because the same calls run in the same order. Matching the copy's height to the original keeps any scrolling the same as in the original view.

The first new test puts a checked switch with `FullRowCheck = false`, a disabled checkbox and a 50-pixel label in one section and a date row in another, all named. It compares the summaries, looks the copied rows up with `copy.Sections.FindItem`, and asserts `Checked`, `FullRowCheck`, `Enabled`, the row height and the date `Value`. Looking rows up by name also proves that names survived, since a missing name would make `FindItem` fail to find the row and the cast or property access would fail. The test also checks that the copied section's `Owner` is the copy's collection and that a copied row's `ParentCollection` is the copied section's items. These are the same ownership links the collection test checks for rows added in code. Without them, selection clearing and layout in the copy would probably break.

For the date row I reuse the format and value from the date test, "dd MMM yyyy HH:mm" and 5 March 2024 14:30. The copy's text must read "05 Mar 2024 14:30". That mirrors the culture assumption the date test already makes before it switches to French, and it shows the format came back rather than being regenerated with a default.

The second new test checks behaviour rather than properties. It builds the radio page from the radio test, with Daily checked and both radios set to rename their page and go back, writes it out and reads it into a view. It reaches the copied page as `copy.Sections[0].Items[0]` and its radios through the page's first section. It asserts that Daily came back checked with both flags and that Weekly came back unchecked. Then it clicks the copied page open and clicks Weekly in the copy. Weekly must become checked, Daily must clear, the copied page's label must read "Weekly", and `BackToPreviousPage` must return false because the auto-back already returned home.

That behaviour test catches problems a property check misses. A reader might restore `Checked` flags but not attach the radios to a section, so exclusivity fails. It might restore the page but not wire `ModifyParentsLabel` to it, so the label never changes. In both cases the properties would match and the behaviour would not.

No existing check is loosened. The original test keeps its construction and both literal assertions, and only its inline write-and-read code becomes a call to the helper. The file's opening comment says the last test round-trips sections and compares summaries. I update it to say that the last tests do this through the helper and also check that the copied rows still behave like the originals.

@@ -3,8 +3,9 @@
  * and page rows. Each test builds sections with the Section and View helpers, then drives the view
  * with clicks on row titles, keys and typed text from the Input helpers. The outcome is checked
  * through item state, selection, page navigation, events and row bounds. ItemBounds returns
- * content coordinates, so ClickRow subtracts the scroll offset before clicking. The last test
- * round-trips sections through XML and compares them with a text summary built by Describe.
+ * content coordinates, so ClickRow subtracts the scroll offset before clicking. The last tests
+ * round-trip sections through XML with the RoundTrip helper, compare them with a text summary
+ * built by Describe and check that the copied rows still behave like the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         // control.
         r.Offset(0, -c.ScrollPosition.Y);
         Click(V(c), new Rectangle(r.X, r.Y, 20, r.Height));
+    }
+
+    // Writes the sections of c to XML and reads them back into a new view of the same height.
+    static UIOptionViewControl RoundTrip(UIOptionViewControl c)
+    {
+        var sb = new StringBuilder();
+        using (XmlWriter w = XmlWriter.Create(sb))
+            c.Sections.WriteXml(new UIWriter(w), "Sections");
+        UIOptionViewControl copy = View(c.Height);
+        using (XmlReader r = XmlReader.Create(new StringReader(sb.ToString())))
+            copy.Sections.ReadXml(new UIReader(r));
+        return copy;
     }
 
     [Fact]
@@ -409,12 +422,7 @@
             Section("General", new OptionCheckBox { Text = "N", Checked = true }, new OptionLabel("Wrapped") { WrapText = true, AutoHeight = true },
                 new OptionTextBox { Text = "Anna", DefaultText = "Name" }),
             Section("Schedule", page));
-        var sb = new StringBuilder();
-        using (XmlWriter w = XmlWriter.Create(sb))
-            c.Sections.WriteXml(new UIWriter(w), "Sections");
-        UIOptionViewControl copy = View(300);
-        using (XmlReader r = XmlReader.Create(new StringReader(sb.ToString())))
-            copy.Sections.ReadXml(new UIReader(r));
+        UIOptionViewControl copy = RoundTrip(c);
         // Both the original and the copy are reduced to text, so any lost property shows as a
         // string mismatch.
         Assert.Equal(Describe(c.Sections), Describe(copy.Sections));
@@ -424,13 +432,85 @@
         Assert.Contains("[Every: OptionLabel Inner ]", Describe(copy.Sections));
     }
 
+    [Fact]
+    public void SwitchDisabledFixedHeightAndDateRowsRoundTripThroughXml()
+    {
+        var v = new DateTime(2024, 3, 5, 14, 30, 0);
+        var dark = new OptionSwitchButton { Text = "Dark mode", Checked = true, FullRowCheck = false, Name = "dark" };
+        var off = new OptionCheckBox { Text = "Disabled", Enabled = false, Name = "off" };
+        var tall = new OptionLabel("Tall") { Height = 50, Name = "tall" };
+        var start = new OptionDateTime("Start") { CustomFormat = "dd MMM yyyy HH:mm", Value = v, Name = "start" };
+        UIOptionViewControl c = View(300, Section("General", dark, off, tall), Section("Schedule", start));
+        UIOptionViewControl copy = RoundTrip(c);
+        Assert.Equal(Describe(c.Sections), Describe(copy.Sections));
+        // The summary shows the disabled row and its name, which the copy must keep.
+        Assert.Contains("OptionCheckBox Disabled  False disabled #off", Describe(copy.Sections));
+
+        // The rows are found by name, so a lost name fails here as well.
+        var dark2 = (OptionSwitchButton)copy.Sections.FindItem("dark");
+        Assert.True(dark2.Checked);
+        Assert.False(dark2.FullRowCheck);
+        Assert.False(((OptionCheckBox)copy.Sections.FindItem("off")).Enabled);
+        // A fixed height comes back as a fixed height, not as an auto-height row.
+        var tall2 = (OptionLabel)copy.Sections.FindItem("tall");
+        Assert.False(tall2.AutoHeight);
+        Assert.Equal(50, V(copy).ItemBounds(tall2).Height);
+        var start2 = (OptionDateTime)copy.Sections.FindItem("start");
+        Assert.Equal(v, start2.Value);
+        Assert.Equal("05 Mar 2024 14:30", start2.Text);
+
+        // The copied sections and rows are owned by the copy, as rows added in code are.
+        Assert.Same(copy.Sections, copy.Sections[0].Owner);
+        Assert.Same(copy.Sections[0].Items, dark2.ParentCollection);
+    }
+
+    [Fact]
+    public void RoundTrippedPagesOpenAndTheirRadioRowsStayExclusive()
+    {
+        var daily = new OptionRadioBox { Text = "Daily", Checked = true, ModifyParentsLabel = true, AutoBackOnPrevPage = true };
+        var weekly = new OptionRadioBox { Text = "Weekly", ModifyParentsLabel = true, AutoBackOnPrevPage = true };
+        var repeat = new OptionPage("Repeat");
+        repeat.Sections.Add(Section("Every", daily, weekly));
+        UIOptionViewControl copy = RoundTrip(View(300, Section("Schedule", repeat)));
+
+        var repeat2 = (OptionPage)copy.Sections[0].Items[0];
+        OptionSection every = repeat2.Sections[0];
+        var daily2 = (OptionRadioBox)every.Items[0];
+        var weekly2 = (OptionRadioBox)every.Items[1];
+        Assert.True(daily2.Checked && daily2.ModifyParentsLabel && daily2.AutoBackOnPrevPage);
+        Assert.False(weekly2.Checked);
+
+        // The copied page opens, and checking Weekly clears Daily, renames the page and goes
+        // back home, just as in the original.
+        ClickRow(copy, repeat2);
+        ClickRow(copy, weekly2);
+        Assert.True(weekly2.Checked);
+        Assert.False(daily2.Checked);
+        Assert.Equal("Weekly", repeat2.Label);
+        Assert.False(copy.BackToPreviousPage());
+    }
+
     /// <summary>
-    /// Flattens the sections into one line per section: type, text, label and any checkbox, wrap,
-    /// auto-height or default-text values. It recurses into the sections of page rows.
+    /// Flattens the sections into one line per section, with each row described by DescribeRow.
+    /// It recurses into the sections of page rows.
     /// </summary>
     static string Describe(OptionSectionCollection sections) =>
         string.Join(" ", sections.Cast<OptionSection>().Select(s => "[" + s.Text + ": " + string.Join(", ", s.Items.Cast<OptionLabel>().Select(i =>
-            i.GetType().Name + " " + i.Text + " " + i.Label + (i is OptionCheckBox ? " " + ((OptionCheckBox)i).Checked : "") +
-            (i.WrapText ? " wrap" : "") + (i.AutoHeight ? " auto" : "") + (i is OptionTextBox ? " " + ((OptionTextBox)i).DefaultText : "") +
-            (i is OptionPage ? " " + Describe(((OptionPage)i).Sections) : ""))) + "]"));
+            DescribeRow(i))) + "]"));
+
+    /// <summary>
+    /// One row: type, text, label and any checkbox, wrap, auto-height, default-text or page values,
+    /// then the disabled state, switch, radio and date values and the name. The later values are
+    /// appended only when present, so the summaries of plain rows read as they always have.
+    /// </summary>
+    static string DescribeRow(OptionLabel i) =>
+        i.GetType().Name + " " + i.Text + " " + i.Label + (i is OptionCheckBox ? " " + ((OptionCheckBox)i).Checked : "") +
+        (i.WrapText ? " wrap" : "") + (i.AutoHeight ? " auto" : "") + (i is OptionTextBox ? " " + ((OptionTextBox)i).DefaultText : "") +
+        (i is OptionPage ? " " + Describe(((OptionPage)i).Sections) : "") +
+        (i is OptionCheckBox && !((OptionCheckBox)i).Enabled ? " disabled" : "") +
+        (i is OptionSwitchButton ? " switch " + ((OptionSwitchButton)i).Checked + (((OptionSwitchButton)i).FullRowCheck ? " fullrow" : "") : "") +
+        (i is OptionRadioBox ? " radio " + ((OptionRadioBox)i).Checked + (((OptionRadioBox)i).ModifyParentsLabel ? " parent" : "") +
+            (((OptionRadioBox)i).AutoBackOnPrevPage ? " back" : "") : "") +
+        (i is OptionDateTime ? " " + ((OptionDateTime)i).Value + " " + ((OptionDateTime)i).CustomFormat : "") +
+        (string.IsNullOrEmpty(i.Name) ? "" : " #" + i.Name);
 }
